Images and buttons added to a message box come out with their width and height swapped. AddImage and AddButton take a bounds rectangle, but the size they build from it uses the rectangle's height where the width belongs and the width where the height belongs. The default boxes' ninja image, given as 90 wide and 150 tall, comes out 150 wide and 90 tall. Any button that is not square is sized wrongly too. Each bounds rectangle should give a control exactly as wide and as tall as the rectangle, and the documentation of both methods should say so.

Parameters is the layout template for a box. Callers describe each image and button with an XNA Rectangle, and AddImage and AddButton turn that rectangle into a control. Both take the position from X and Y, which is right. Both then write `new Size(_bounds.Height, _bounds.Width)`, which passes the height first and the width second. A size type like this one probably takes its width first, the same way Rectangle and Point put X before Y. So every control gets the rectangle's dimensions transposed.

Here is the one concrete case I know of. The game's setup adds the ninja picture to both default parameter objects with `new Rectangle(20, 200, 90, 150)`. That means X 20, Y 200, Width 90, Height 150. Today the picture is placed at 20,200 with a size built from (150, 90), so it is 150 wide and 90 tall, a squashed landscape strip instead of a portrait figure. With the fix the size is built from (90, 150), and the picture is 90 wide and 150 tall as the rectangle says. A button added with a 200 by 50 rectangle gets the same treatment: today it is 50 wide and 200 tall, afterwards 200 wide and 50 tall.

The bug sits in two places that were written separately with the same mistake. That is why I want the conversion from bounds to size done in one spot, a small private static helper inside Parameters that both Add methods call. Correcting the argument order twice by hand would also work, but it leaves two copies that can drift apart again when one of them is touched. A helper at least documents the order once. I keep it private so the public surface of Parameters does not change. The fields, the method signatures and everything in the Buttons and Images lists apart from each control's Size stay exactly as they are.

I considered leaving the methods alone and asking callers to pass rectangles with width and height already swapped. That would freeze a confusing convention into every call site and contradict what a Rectangle means. The game's own call already writes its rectangle in the natural order and expects a portrait image, so the methods should change, not the callers.

There is one visible consequence. Any layout that was tuned by eye around the swapped sizes will now render differently. The default Okay and YesNo boxes will show the ninja at 90 by 150 instead of 150 by 90. That is the intended outcome, but it is a visible change, so the doc comments on AddImage and AddButton should state plainly that the control is as wide and as tall as the rectangle. Position handling does not change: Location is still built from X and Y in both methods.

Edge cases are few. A square rectangle gives the same result before and after, which is probably why the bug went unnoticed for square buttons. Zero or negative widths and heights are passed through unchanged, as today; they are just no longer swapped. Nothing about colors, fonts, textures or the pressed forecolor changes. The existing AddButton comment about both forecolors stays true, and I only extend it with a sentence about bounds.

Nothing outside the file should need changing. MessageBoxForm probably copies each control's Size as it stands when it builds its own controls, so it will pick up the corrected values without modification. That still has to be checked. The Show, ShowOKBox and ShowYesNoBox paths and the static form handling are untouched.

A test should build a Parameters object and call AddImage with a non-square rectangle such as 20, 200, 90, 150. It should then assert that the stored PictureBox has Width 90 and Height 150, with Location still at 20, 200. A matching case for AddButton with a 200 by 50 rectangle should assert Width 200 and Height 50. Non-square values matter here, because a square rectangle would pass under both the old and the new code and pin nothing down.

@@ -37,6 +37,16 @@
             {
             }
 
+            /// <summary>
+            /// Turns the width and height of a bounds rectangle into a control size. Size takes the
+            /// width first, so a rectangle 90 wide and 150 tall gives a control 90 wide and 150 tall.
+            /// AddImage and AddButton both size their controls through this one place.
+            /// </summary>
+            private static Size SizeFromBounds(Microsoft.Xna.Framework.Rectangle _bounds)
+            {
+                return new Size(_bounds.Width, _bounds.Height);
+            }
+
             public void SetHeader(Microsoft.Xna.Framework.Graphics.SpriteFont _font, string _text, Microsoft.Xna.Framework.Color _color)
             {
                 HeaderFont = _font;
@@ -51,19 +61,25 @@
                 MessageColor = _color;
             }
 
+            /// <summary>
+            /// Places the image at the top-left corner of the bounds and makes it exactly as wide
+            /// and as tall as the bounds rectangle.
+            /// </summary>
             public void AddImage(Microsoft.Xna.Framework.Graphics.Texture2D _image, Microsoft.Xna.Framework.Rectangle _bounds, Microsoft.Xna.Framework.Color _color)
             {
                 PictureBox picture = new PictureBox();
                 picture.BackgroundImage = _image;
                 picture.Location = new Microsoft.Xna.Framework.Point(_bounds.X, _bounds.Y);
-                picture.Size = new Size(_bounds.Height, _bounds.Width);
+                picture.Size = SizeFromBounds(_bounds);
                 picture.Backcolor = _color;
                 Images.Add(picture);
             }
 
             /// <summary>
             /// Both forecolors get the same color, so the text color stays the same when the button
-            /// is pressed. The two textures give the up and pressed looks.
+            /// is pressed. The two textures give the up and pressed looks. The button sits at the
+            /// top-left corner of the bounds and is exactly as wide and as tall as the bounds
+            /// rectangle.
             /// </summary>
             public void AddButton(Microsoft.Xna.Framework.Graphics.SpriteFont _font, Microsoft.Xna.Framework.Graphics.Texture2D _image, Microsoft.Xna.Framework.Graphics.Texture2D _downImage, string _text, Microsoft.Xna.Framework.Rectangle _bounds, Microsoft.Xna.Framework.Color _color)
             {
@@ -75,7 +91,7 @@
                 button.Forecolor = _color;
                 button.PressedForecolor = _color;
                 button.Location = new Microsoft.Xna.Framework.Point(_bounds.X, _bounds.Y);
-                button.Size = new Size(_bounds.Height, _bounds.Width);
+                button.Size = SizeFromBounds(_bounds);
                 Buttons.Add(button);
             }
         }
